The read stream over a DotNetty buffer always exposes every readable byte. When one buffer holds a payload followed by something else, a reader that fetches data in blocks runs past the payload and consumes bytes that belong to whatever comes next.

Callers should be able to open a read stream over just the next given number of bytes. Such a stream reports end of data at that boundary, refuses a size the buffer cannot supply, and refuses to be repositioned outside its range. It should be possible to jump to the end of the range. Streams opened over the whole buffer must behave as they do today.

ByteBufReadStream is a thin view of an IByteBuffer. Its only constructor takes the buffer, Length returns _src.ReadableBytes, and Read clamps the request to that same number. The end of the stream is therefore always the end of the buffer's readable data, and a caller has no way to say that the payload ends earlier.

That matters because stream consumers usually treat a return of 0 as the end of their input, and many ask for a whole block at a time instead of the exact bytes they need. If a buffer carries a payload and then more data, the consumer is handed the following data too. Since Position reads and writes the buffer's reader index, those bytes are also gone for whoever reads the buffer afterwards.

Take a buffer whose ReaderIndex is 4 with 30 readable bytes, of which the first 10 are the payload. Today Length is 30, and a Read with count 16 finds 16 smaller than 30, leaves the count alone and takes 16 bytes. The reader index ends at 20, six bytes past the payload. Nothing signals a mistake, because from the stream's point of view nothing is wrong.

With a stream opened for 10 bytes on the same buffer, the section runs from index 4 to index 14. Length is 10, the same Read is clamped to 10, and the reader index stops at 14. The next Read has nothing left in the section and returns 0, while the buffer still has 20 readable bytes for the code that follows.

The natural place for this is a second constructor taking a length. NekoMapEvent opens a ByteBufReadStream with just the message, so the one-argument form has to keep its meaning, and an overload leaves that call compiling and resolving as it does now. The new form chains to the old one and then records the two bounds. Streams built the old way keep NoSection in both fields and take the existing paths.

I consider handing the stream a slice of the buffer instead, since DotNetty can produce one. A slice has its own reader index, though, so the original buffer would not advance as the stream is read, and every caller would need to skip the payload by hand. It would also break the promise in the header comment that stream and buffer always agree on where the next byte is. Keeping the real buffer and adding a boundary preserves that promise.

Another option is a countdown of bytes left, reduced in Read. That would be a second position to maintain, and it would go wrong as soon as someone moves the reader index through Position or on the buffer itself. Two fixed bounds compared with the live ReaderIndex need no such upkeep. BytesLeft does that comparison in one place, and both Length and Read use it, so they cannot disagree about where the data ends.

BytesLeft takes the smaller of the buffer's readable count and the distance to the section end, then floors it at zero. The floor covers a buffer whose reader index has been pushed past the section from outside, where the distance would be negative. The readable count still matters in case the writer index is pulled back after the stream is opened. For a whole-buffer stream the result is simply the readable count, which is what Length returns now.

Length keeps its present sense of bytes still to be read, not total size. In the example, after four bytes are read from the section it reports 6. Reporting a constant 10 would be closer to the usual Stream meaning, but it would make the two kinds of stream answer the same question differently. I prefer that they agree, and the comment says so.

Repositioning needs the same boundary, otherwise a consumer could step over it with Position or Seek. I keep the coordinates as buffer indexes, because the Position getter returns _src.ReaderIndex and a saved Position should work when passed back with SeekOrigin.Begin. In a section, Begin therefore takes a buffer index, Current counts from the reader index, and End counts from the section end. In the example, Seek(0, SeekOrigin.End) goes to 14 and Seek(-3, SeekOrigin.End) goes to 11, and the section branch returns the index it reaches.

The existing End branch computes _src.ReadableBytes + offset, which is a count and not an index. With ReaderIndex 4 and 30 readable bytes, an offset of 0 lands on 30 although the data ends at 34. I do not reuse that arithmetic for sections, where jumping to the end is how a caller drops an unread remainder before going on with the buffer. I also leave it alone for whole-buffer streams, since correcting it would change what existing code gets and is a separate decision.

A target outside the section raises an IOException from MoveInSection, before the reader index is touched. The check works on the long value, so a huge offset is rejected instead of being cast down to some index that happens to fit. Both bounds are allowed as targets, since sitting at the end is a normal state. CanSeek stays false: a consumer may choose a different code path when it is true, and turning that on would affect callers who never asked for a section.

The constructor rejects a negative length and one greater than ReadableBytes with an ArgumentOutOfRangeException. Accepting an oversized length and quietly clamping it would turn a truncated payload into an ordinary end of data, which is harder to notice. A length of 0 is valid and gives a stream that is exhausted at once. One limit deserves a comment: the bounds are absolute indexes, so discarding already read bytes while the stream is open would shift the data beneath them.

A test should build the 30-byte example and pin down Length, the clamped Read, the following 0 and the 20 bytes left in the buffer. It should cover lengths of 0, -1 and 31, seeking to both bounds and to one index beyond each, and confirm that a refused seek leaves the reader index where it was. A companion case on the one-argument constructor should confirm that a Read of 16 still takes 16 bytes. I also want a case that stops reading partway and uses Seek(0, SeekOrigin.End), because that is how callers will most likely skip an unread remainder.

@@ -3,8 +3,10 @@
  * process-wide helpers: a high-resolution UTC clock, a lock-guarded shared random generator and a
  * disposable whose Dispose does nothing. The two stream adapters keep no position of their own.
  * Position, Seek, Read and Write move the buffer's reader or writer index directly, so the stream
- * and the buffer always agree on where the next byte is. PreciseDatetime and StaticRandom are
- * static, so every thread in the process shares them.
+ * and the buffer always agree on where the next byte is. A read stream can be limited to a section
+ * of the buffer; it then remembers only where that section starts and ends, and still moves the
+ * buffer's own reader index. PreciseDatetime and StaticRandom are static, so every thread in the
+ * process shares them.
  */
 using DotNetty.Buffers;
 
@@ -15,31 +17,67 @@
 {
     internal sealed partial class ByteBufReadStream : Stream
     {
+        private const int NoSection = -1;
+
+        // Buffer indexes of the section's first byte and of the byte after its last one. Both are
+        // NoSection when the stream covers everything that is readable.
+        private readonly int _sectionStart = NoSection;
+        private readonly int _sectionEnd = NoSection;
+
         public ByteBufReadStream(IByteBuffer src)
         {
             _src = src;
+        }
+
+        /// <summary>
+        /// Limits the stream to the next length bytes, counted from the present reader index, so
+        /// that whatever follows them in the buffer is left for the next reader. The section is
+        /// kept as buffer indexes: don't discard read bytes of the buffer while the stream is in
+        /// use.
+        /// </summary>
+        public ByteBufReadStream(IByteBuffer src, int length)
+            : this(src)
+        {
+            if (length < 0 || length > src.ReadableBytes)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The section must lie within the readable bytes of the buffer.");
+
+            _sectionStart = src.ReaderIndex;
+            _sectionEnd = src.ReaderIndex + length;
         }
 
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return false; } }
 
-        public override long Length { get { return _src.ReadableBytes; } }
+        /// <summary>
+        /// Length reports the bytes still to be read, so it shrinks as the stream is consumed.
+        /// </summary>
+        public override long Length { get { return BytesLeft(); } }
+
+        /// <summary>
+        /// Position is the buffer's reader index, also when the stream is limited to a section.
+        /// </summary>
         public override long Position
         {
             get { return _src.ReaderIndex; }
-            set { _src.SetReaderIndex((int)value); }
+            set
+            {
+                if (_sectionEnd == NoSection) _src.SetReaderIndex((int)value);
+                else MoveInSection(value);
+            }
         }
 
         /// <summary>
         /// Clamps the request to the readable bytes left, so reading past the end returns fewer
         /// bytes instead of throwing. For example, with 10 readable bytes and count 16 it reads and
         /// returns 10, and an exhausted buffer returns 0, which Stream callers treat as end of
-        /// data.
+        /// data. A stream limited to a section returns 0 at the end of that section, even if the
+        /// buffer has more to read.
         /// </summary>
         public override int Read(byte[] output, int offset, int count)
         {
-            int remains = Math.Max(0, _src.ReadableBytes);
+            int remains = BytesLeft();
             if (count >= remains)
                 count = remains;
 
@@ -54,10 +92,14 @@
 
         /// <summary>
         /// Moves the buffer's reader index, with Current measured from the present reader index.
-        /// Offsets are cast to int because the buffer's indexes are int.
+        /// Offsets are cast to int because the buffer's indexes are int. In a section, End is
+        /// measured from the end of the section, and a target outside it is refused.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
+            if (_sectionEnd != NoSection)
+                return SeekInSection(offset, origin);
+
             if (origin == SeekOrigin.Begin) _src.SetReaderIndex((int)offset);
             else if (origin == SeekOrigin.Current) _src.SetReaderIndex((int)(_src.ReaderIndex + offset));
             else if (origin == SeekOrigin.End) _src.SetReaderIndex((int)(_src.ReadableBytes + offset));
@@ -73,6 +115,41 @@
         public override void Write(byte[] input, int offset, int count)
         {
 
+        }
+
+        private int BytesLeft()
+        {
+            int left = _src.ReadableBytes;
+            if (_sectionEnd != NoSection)
+                left = Math.Min(left, _sectionEnd - _src.ReaderIndex);
+
+            // The buffer's reader index may have been moved past the section from outside.
+            return Math.Max(0, left);
+        }
+
+        /// <summary>
+        /// Begin takes a buffer index, the same measure as Position, so a saved Position can be
+        /// passed back. Returns the reader index after the move.
+        /// </summary>
+        private long SeekInSection(long offset, SeekOrigin origin)
+        {
+            long index = offset;
+            if (origin == SeekOrigin.Current) index += _src.ReaderIndex;
+            else if (origin == SeekOrigin.End) index += _sectionEnd;
+
+            MoveInSection(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Both ends of the section are valid targets; at its end there is nothing left to read.
+        /// </summary>
+        private void MoveInSection(long index)
+        {
+            if (index < _sectionStart || index > _sectionEnd)
+                throw new IOException("Cannot move outside the section of the buffer.");
+
+            _src.SetReaderIndex((int)index);
         }
     }
 
